The quotation card's live subscription can drift away from the symbol it shows. When `SymbolID` is cleared, the card goes empty but keeps receiving quotes for the old symbol. When `Symbol` is assigned directly, the card shows the new symbol while still subscribed to the previous one, and setting the matching ID afterwards does not repair it. The subscription should always match the shown symbol: none when the card is empty, and the current one however it was chosen. An unknown ID should still leave the card as it is. A disposed card should stop reacting to either property.

The card has two public ways to say what it shows, `SymbolID` and `Symbol`, and one proxy, `SP`, that holds the live subscription for close price, name and change rate. At present only the `SymbolID` handler ever moves that subscription, and it decides whether to do so by looking at `Symbol`. That is the root of the problem: `Symbol` says what is on display, not what `SP` is subscribed to, and the two can differ.

The plainest case is a blank ID. The handler sets `Symbol` to null and returns before it gets anywhere near `SP`. Take a card on ID "A" whose `SymbolID` then becomes an empty string. Under the present lines `Symbol` is null and `SP` is still subscribed to A, and stays so until another known ID arrives or the card is disposed. Under the new lines the handler sets `Symbol` to null and then brings the subscription into line, which calls `UnSubscribeAll` and subscribes nothing.

The second case is less obvious. `Symbol` has a public setter and binds two-way by default, so a binding or a caller can assign it without touching the ID. Suppose the card is on "A" and someone assigns the symbol object for B. Nothing in the present lines reacts, so the card shows B while `SP` feeds A. If `SymbolID` is then set to "B", `GetSymbol` presumably returns that same object, the test `sb != Symbol` is false, and the swap is skipped. The card sits on B with no subscription for it. With the change, B is subscribed when it is assigned, and the later ID change finds everything already in place.

I could fix the blank case alone by calling `UnSubscribeAll` in that branch. It is one line, but it leaves the second case broken, because the comparison would still be made against a property that others can write. What is missing is a record of which symbol `SP` actually holds. So I add a private `subscribedSymbol` field and one method, `FollowSymbol`, that compares it with `Symbol` and does the swap. That method becomes the only place that subscribes or unsubscribes during the card's life.

For direct assignments I hook `SymbolChanged` beside the existing `SymbolIDChanged` hook on first activation. Both events have the same handler type. I expect the shared property callback to raise `SymbolChanged` the way it raises the ID event; that is an inference from the naming and is worth confirming when the change is exercised. The ID handler also calls `FollowSymbol` itself at the end, so the ID path does not depend on that notification. If the event has already done the work, the second call sees equal references and returns.

The unconditional call at the end of the ID handler has another use. `OnFirstActived` calls the handler directly to pick up an ID set before the hook existed. If that ID is unknown but a `Symbol` was already assigned, the present lines subscribe nothing. The new ones leave the symbol in place and subscribe to it. A blank ID at that moment still clears `Symbol`, as it does now, so I am not changing which of the two properties wins on first activation.

An unknown ID keeps its current meaning. `GetSymbol` gives null, `Symbol` is not touched, and `FollowSymbol` finds nothing to do if the subscription already matches. Clearing the card there might also be defensible, but the existing comment states the behaviour on purpose and it is a separate question. One small ordering difference does follow: `Symbol` is now assigned before the old subscription is released, where today the release comes first. Both happen within the same handler run, so I see no harm in the old feed surviving for that instant.

Disposal needs attention because there is now a second event that leads to `SP`. The comment in `OnDispose` says `SP` becomes null after disposal, so a late property change that reached `FollowSymbol` would fail on it. I detach both handlers and forget `subscribedSymbol` right after `base.OnDispose()`. Keeping the base call first means that if the base class alters either property while closing, the handlers still run against a live proxy. Detaching a handler that was never attached is harmless, so a card disposed before activation is fine.

`MultiGoodsQuotation` derives from this card, so it inherits the new behaviour. No existing public or overridable member changes its signature, and the additions are private, so it compiles as before. If it assigns `Symbol` itself it now also gets a subscription through the base card, which is probably what it wants, but it should be checked for a subscription of its own that would duplicate this one.

A test should pin the pairing of shown symbol and subscription: "A" then blank leaves nothing subscribed; blank then "A" subscribes A again; assigning B directly moves the subscription from A to B, and setting ID "B" afterwards causes no second subscribe; an unknown ID after "A" leaves A subscribed. One more case should change both properties after `OnDispose` and expect no exception and no new subscription.

@@ -1,10 +1,11 @@
 /*
  * Shows a small card for one quotation symbol chosen by its ID string, and keeps a live
  * subscription to that symbol's close price, name and change rate. The first time the window is
- * activated, it hooks SymbolIDChanged and resolves the current ID once. Each later ID change swaps
- * the subscription over to the new symbol. Incoming triggers that carry a blank ID or the ID of a
- * group symbol are dropped before they reach the base class, and disposing the window releases the
- * subscription.
+ * activated, it hooks SymbolIDChanged and SymbolChanged and resolves the current ID once. From then
+ * on the subscription follows the shown symbol, whether that was chosen by ID or assigned directly,
+ * and an empty card holds no subscription. Incoming triggers that carry a blank ID or the ID of a
+ * group symbol are dropped before they reach the base class, and disposing the window unhooks both
+ * events and releases the subscription.
  */
 using Cubic.Business;
 using Cubic.Connection;
@@ -50,6 +51,12 @@
         /// </summary>
         private SubscribeProxy SP = new SubscribeProxy(SubscribeFields);
 
+        /// <summary>
+        /// The symbol SP is subscribed to, or null when there is none. Symbol can be assigned from
+        /// outside, so it does not tell what is really subscribed.
+        /// </summary>
+        private SymbolBase subscribedSymbol;
+
         private static SymbolField[] SubscribeFields = new SymbolField[] { 
             SymbolField.ClosePrice, SymbolField.Name, SymbolField.DiffRate
         };
@@ -68,26 +75,46 @@
         {
             base.OnFirstActived();
             SymbolIDChanged += SimpleSymbolCard_SymbolIDChanged;
-            // The direct call handles an ID that was set before the handler was hooked.
+            SymbolChanged += FollowSymbol;
+            // The direct call handles an ID or a symbol that was set before the handlers were hooked.
             SimpleSymbolCard_SymbolIDChanged();
         }
 
         private void SimpleSymbolCard_SymbolIDChanged()
         {
-            // A blank ID clears the shown symbol.
             if (String.IsNullOrWhiteSpace(SymbolID))
             {
+                // A blank ID clears the shown symbol.
                 Symbol = null;
+            }
+            else
+            {
+                SymbolBase sb = BusinessCenter.QuotationCenter.GetSymbol(SymbolID);
+                // An unknown ID leaves the shown symbol in place.
+                if (sb != null && sb != Symbol)
+                {
+                    Symbol = sb;
+                }
+            }
+            FollowSymbol();
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with the shown symbol. Does nothing when they already match.
+        /// </summary>
+        private void FollowSymbol()
+        {
+            SymbolBase shown = Symbol;
+            if (shown == subscribedSymbol)
+            {
                 return;
             }
-            SymbolBase sb = BusinessCenter.QuotationCenter.GetSymbol(SymbolID);
-            // An unknown ID or the same symbol leaves the current subscription in place; only a
-            // real change unsubscribes the old symbol before subscribing the new one.
-            if (sb != null && sb != Symbol)
+            // The old symbol is unsubscribed before the new one is subscribed.
+            SP.UnSubscribeAll();
+            subscribedSymbol = shown;
+            if (shown != null)
             {
-                SP.UnSubscribeAll();
-                Symbol = sb;
-                SP.SubscribeAsync(sb);
+                SP.SubscribeAsync(shown);
             }
         }
 
@@ -107,6 +134,10 @@
         public override void OnDispose()
         {
             base.OnDispose();
+            // Without the handlers a late property change cannot reach the disposed SP.
+            SymbolIDChanged -= SimpleSymbolCard_SymbolIDChanged;
+            SymbolChanged -= FollowSymbol;
+            subscribedSymbol = null;
             // SP is set to null after disposal, so a second OnDispose does nothing.
             if (SP != null && !SP.IsDisposed)
             {
